Remove-ProviderConfig deletes a provider instance's configuration, and all of its identities when asked, yet it offers no way to see what a call would remove or to approve it first. Passing -WhatIf or -Confirm is simply an error. Please let administrators use both, with text that names the provider, its type and its environment, and says whether identities go too. A previewed or declined removal must send nothing to the gateway and must not write the confirmation string. Ordinary calls should keep working without a prompt under PowerShell's default preferences; sessions that have set their own WhatIf or Confirm preferences should see them honoured.

The cmdlet is declared with only a verb and a noun, so PowerShell gives it no -WhatIf and no -Confirm. Once the name check that ends in "Invalid Name" has passed, control goes straight into the try block and RemoveIdentityProviderConfig runs. Nothing between the validated input and the request lets an administrator stop and look. For a command whose whole job is removal, and which can take every identity of a provider with it, that is the gap worth closing.

PowerShell already has a convention for this, so I want to use it and not invent a preview flag of my own. Declaring SupportsShouldProcess on the attribute makes the engine add both parameters, and ShouldProcess then does the deciding: it prints the preview under -WhatIf, prompts under -Confirm, and handles the "Yes to All" and "No to All" answers across records. A home-made bool in the manner of RemoveIdentities would need an explicit value and would ignore the session's preference variables.

The declaration alone is not enough. If the attribute claimed support and nothing called ShouldProcess, -WhatIf would be accepted and the removal would still go out, which is worse than the present parameter error. The attribute and the call therefore have to arrive together, and the call has to sit on the only path to RemoveIdentityProviderConfig.

I place the call after validation and before the try block. Coming after validation means a preview of a bad name still fails with "Invalid Name" and does not describe a removal that could never run. Staying outside the try matters because the catch there takes every Exception: if the user answers the prompt by halting the command, PowerShell stops the pipeline with an exception, and that should reach the engine directly and not be treated as a failed gateway request. When the answer is no, ProcessRecord returns at once, so neither the request nor the confirmation string that the header comment describes is produced for that record.

The prompt is only useful if it tells the two kinds of removal apart. The target text carries the provider type, the name and the environment id, because the same instance name could plausibly exist in more than one environment. The action text depends on RemoveIdentities. I word the plain case as "Remove configuration" and promise nothing about identities being kept, since what the gateway does with them afterwards is its own affair. Timeout stays out of the text: it does not change what is removed.

Take Name "hr", type Aad and RemoveIdentities true, with -WhatIf. Today binding fails because no such parameter exists, and without the switch the request simply goes out. Afterwards PowerShell reports the operation "Remove configuration and all identities" on the target "Aad provider 'hr' in environment" followed by the id, and nothing is sent. With RemoveIdentities left out, the same call previews "Remove configuration". Drop -WhatIf under default preferences, and ShouldProcess returns true silently, so the removal proceeds as it does now.

I considered raising ConfirmImpact to High, at least in spirit for the identities case. The attribute value is fixed for the whole cmdlet, though, and High would make every existing unattended script stop at a prompt under the default $ConfirmPreference. A separate ShouldContinue question for identities would have the same effect and would need a force switch to escape it. Leaving the impact at its default of Medium keeps ordinary calls quiet. The visible difference is for sessions that have lowered $ConfirmPreference to Medium or Low, which will now be asked, and for those with $WhatIfPreference set, which will now get a preview. That is what such settings are for.

Utility.ValidateBadgerConnectivity is called inside RemoveIdentityProviderConfig, so a preview does not run it. I think that is right: a preview describes what was asked for, and should be possible before any connection is set up. It also means a clean preview does not prove that the gateway is reachable or that the provider exists, so the class comment says that the gateway is not contacted. The client's RemoveProviderConfig keeps its signature and still receives the same five arguments.

Tests should pin down that -WhatIf produces no output object and no client call, with and without RemoveIdentities, and that the action text differs between the two. A third case should run without either switch under default preferences and check that the request is made without a prompt. An empty name with -WhatIf should still throw. For several records with -Confirm, declining one should leave the next to be asked about in its turn.

@@ -1,8 +1,10 @@
 /*
  * Asks the gateway to remove one provider instance's configuration, optionally together with its
- * identities. ProcessRecord validates the environment id and name. RemoveIdentityProviderConfig
- * then passes them, with the provider type, identity flag and timeout, to a client built from the
- * shared GlobalVariables endpoint and key. A fixed confirmation string is written afterwards.
+ * identities. ProcessRecord validates the environment id and name, then puts the removal to
+ * ShouldProcess so that -WhatIf and -Confirm apply. Once approved, RemoveIdentityProviderConfig
+ * passes them, with the provider type, identity flag and timeout, to a client built from the
+ * shared GlobalVariables endpoint and key. A fixed confirmation string is written afterwards;
+ * a removal that is only previewed, or is declined, writes none.
  */
 using System;
 using System.Web;
@@ -11,7 +13,12 @@
 
 namespace SourceCode.Powershell.GatewayMicro.BadgerCommandlets.Provider
 {
-    [Cmdlet(VerbsCommon.Remove, "ProviderConfig")]
+    /// <summary>
+    /// Removes a provider configuration. Supports -WhatIf and -Confirm; the gateway is not contacted
+    /// for a removal that is previewed or declined. ConfirmImpact stays at its default of Medium, so
+    /// unattended scripts are not prompted unless $ConfirmPreference has been lowered.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Remove, "ProviderConfig", SupportsShouldProcess = true)]
     [OutputType(typeof(string))]
     public class RemoveProviderConfig : PSCmdlet
     {
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// A bool parameter, not a switch, so it needs an explicit value such as -RemoveIdentities
-        /// $true; when omitted it stays false.
+        /// $true; when omitted it stays false. The -WhatIf and -Confirm text says when identities
+        /// are included in the removal.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Remove all identities for this provider? Default is false.", ValueFromPipelineByPropertyName = false)]
         public bool RemoveIdentities { get; set; }
@@ -51,6 +59,13 @@
                 throw new ArgumentException("Invalid Name");
             }
 
+            // Asked outside the try block, so that halting at the prompt stops the pipeline
+            // and is not handled as a failed gateway request.
+            if (!ConfirmRemoval())
+            {
+                return;
+            }
+
             try
             {
                 RemoveIdentityProviderConfig();
@@ -69,6 +84,25 @@
             Console.ForegroundColor = ConsoleColor.White;
         }
 
+        /// <summary>
+        /// Puts the removal to ShouldProcess, naming the provider and what would be removed.
+        /// </summary>
+        /// <returns>
+        /// True when the removal should go ahead; false under -WhatIf or when the user declines.
+        /// </returns>
+        private bool ConfirmRemoval()
+        {
+            string target = $"{ProviderType} provider '{Name}' in environment {EnvironmentId}";
+
+            string action = "Remove configuration";
+            if (RemoveIdentities)
+            {
+                action = "Remove configuration and all identities";
+            }
+
+            return ShouldProcess(target, action);
+        }
+
         private void RemoveIdentityProviderConfig()
         {
             Utility.ValidateBadgerConnectivity();
